The menu tests cover each window only through its own back button and spot-check a few values. Several behaviours the menus promise are untested. Escape should work as back on every window, not only on Help and on home. Leaving Options with Escape should save the volumes just as Back does. The mission list should be right for every entry and should wrap forward as well as back. The armory background should cycle through all six images in both directions. Cancelling Exit should leave the game running. These cases are needed so regressions in them are caught.

The menu test class drives the menus through `Play.Do` and reads their state back through `Windows ()`, `Play.Shown`, `Play.Text` and a few `GV` statics. It covers a great deal, but most behaviours are checked at one point only, so a broken branch next to that point would pass.

Escape is the clearest case. `EscapePressesTheShownBackButtonAtMostOnceASecond` shows three things. Escape on the Help window returns to home ({1, 9}). Escape on home opens the exit window ({8, 9}). Escape on the exit window returns home. The test name says Escape "presses the shown back button", but only Help and Exit are checked. Play, Shop, Armory, Options, Credits, the mercenary list ({10}) and the multiplayer window ({9, 12}) each have a back button, per the table in `EveryMenuButtonOpensItsWindowWithTheBackdropAndBackReturnsHome`. None of them is reached with Escape. A window whose back button the Escape handler fails to find would go unnoticed.

I'll add one table-driven test in the style of that existing table. Each case lists the buttons that open a window and the window indexes expected. The loop presses the buttons, checks `Windows ()`, presses Escape and checks {1, 9}. Mercenary and multiplayer need two buttons each (PlayButton, then the mode), so each case holds an array of buttons rather than a single name. The rate limit matters here. The existing test shows a press 0.5 s after the last one is ignored, and a press a full second later is accepted. `Home ()` ends with "wait 2", so the first Escape fires. After each Escape the loop waits 1 second, the same gap the existing test shows being accepted. The button clicks in between take no game time.

A related gap concerns Options. `OptionsSlidersSetTheVolumesAtOnceAndBackSavesThemForTheNextLaunch` proves that BackOptions saves the volumes for the next launch. If Escape really presses the shown back button, leaving Options with Escape must save too. I'll add a separate test that sets MusicVol to 0.3 and FxVol to 0.4, then leaves with Escape instead of Back. After `Relaunch ()` it expects `GV.music` 0.3, `GV.fx` 0.4, the Menu AudioSource volume 0.3, and both sliders at those values when Options is reopened. Under the present tests, an Escape path that only closes the window without saving would pass. This test makes it fail on `GV.music`, which would come back as the default 0.5 the slider shows on a fresh launch.

The mission list is checked at three entries. With difficulties {4, 8, 12, 16, 20}, the first entry shows reward "400" and 1 star. Back wraps to the last entry, which shows "2000", 5 stars and zone sprite "Zone5" (its `misionBackHoy` is 5). Three Nexts land on the third entry, which shows "1200" and 3 stars. The second and fourth entries are never checked. Next from the last entry to the first is exercised, but the first entry is not checked after it. The zone sprite is checked once. The pattern in those values is reward = difficulty × 100 and stars = difficulty / 4, with the zone following `misionBackHoy`.

To check every entry without repeating three asserts each time, I'll add a small `Mission (reward, stars, zone)` helper. It asserts the Reward text, `Stars ()` and the GoMercenaryMode sprite name. I'll rewrite the three spot checks in the existing test to use it. No check is dropped. The helper also adds a zone check at the first entry ("Zone0") and the third ("Zone2"), since their `misionBackHoy` values are 0 and 2.

The new mission test steps Next five times from the first entry. At each step it expects `GV.misionDificultad[i] * 100` as text, `i + 1` stars and "Zone" + `misionBackHoy[i]`. For i = 1 that is "800", 2 stars, "Zone1". For i = 3 it is "1600", 4 stars, "Zone3". After the fifth Next it expects the first entry again: the civilian transport text, "400", 1 star. It then steps Back once to the last entry and starts it. It expects the Game scene, `GV.gameMode` 1 and `GV.misionBack` 5. This complements the existing start check, which gave `misionBack` 2 for the third entry.

The armory background has a similar gap. The existing test presses LvlBackButton once (0 → 5) and LvlNextButton twice (5 → 0 → 1). Only LvlBack5, LvlBack1 and LvlBack0 are looked at, each with a pair of `Play.Shown` calls. Backgrounds 2, 3 and 4 are never shown. The "only one at a time" property is only half checked: LvlBack5 shown and LvlBack0 hidden says nothing about LvlBack3.

I'll add an `LvlBacks ()` helper, shaped like `Windows ()`, that returns the indexes 0–5 whose LvlBack image is shown. I'll replace the two pair checks in the existing test with `Assert.Equal (new[] { 5 }, LvlBacks ())` and `new[] { 1 }`. These are strictly stronger: they still require the named background shown and LvlBack0 hidden, and now the other four hidden as well.

A new test then opens the armory and expects {0}. It presses Next six times, expecting `GV.lvlBack` and the shown set to follow i % 6. That is 1, 2, 3, 4, 5 and then 0, which matches the 5 → 0 wrap the existing test relies on. It then presses Back six times, expecting 5, 4, 3, 2, 1, 0. The first of those presses repeats the 0 → 5 wrap already known.

I chose the range 0 to 5 because the existing test reaches 5 by going back from 0. That makes six backgrounds the count the code already implies. A seventh image would show up as a failure of the 5 → 0 step, which is what a test should catch.

The last gap is the exit window. In the navigation table, ExitButton is followed by "Fade 1", and the next case opens PlayButton from home. The table's home check only runs for names starting with "Back", so nothing asserts that "Fade 1" returns home. I'll widen that condition to include "Fade 1". The table then asserts {1, 9} after cancelling exit, as it does after every Back.

I'll also add a test that cancels exit and waits past the point where a confirmed exit would have quit. The existing exit test shows that "Menu Exit" logs "Ad: exit", loads the Exit scene within 0.75 s and requests a quit about 3 s after that. After "Fade 1" the new test expects home windows, no "Ad: exit" line, the scene still "Menus" after 4 seconds, and `Engine.QuitRequested` false.

Nothing outside the test class changes, and no existing assertion is loosened. The only edits to existing tests replace `Assert.True` pairs with equalities that imply them, swap two- and three-line groups for the helper that asserts the same values plus the zone, and extend one conditional to cover one more case. The helpers use only what the class already calls: `Assert`, `Play.Text`, `Play.Shown`, `Img`, `Stars` and `Enumerable`, so no new import is needed.

@@ -28,6 +28,18 @@
 		return Enumerable.Range (0, w.Length).Where (i => w[i].gameObject.activeSelf).ToArray ();
 	}
 	static int Stars () { return Enumerable.Range (0, 5).Count (i => Play.Shown ("Star" + i)); }
+	/// <summary>
+	/// Checks the shown mission's reward, its number of stars and the zone on its start button.
+	/// </summary>
+	static void Mission (string reward, int stars, string zone) {
+		Assert.Equal (reward, Play.Text ("Reward"));
+		Assert.Equal (stars, Stars ());
+		Assert.Equal (zone, Img ("GoMercenaryMode").sprite.name);
+	}
+	/// <summary>
+	/// Returns the indexes of the armory's shown backgrounds in ascending order; exactly one should be.
+	/// </summary>
+	static int[] LvlBacks () { return Enumerable.Range (0, 6).Where (i => Play.Shown ("LvlBack" + i)).ToArray (); }
 
 	[Fact]
 	public void LanguageIsSavedReloadsTheMenusInItsWordsAndShowsTheFlag () {
@@ -70,7 +82,7 @@
 			if (open != null) Play.Do ("Menu " + open);
 			Assert.Equal (windows, Windows ());
 			if (next != null) Play.Do ("Menu " + next);
-			if (next != null && next.StartsWith ("Back")) Assert.Equal (new[] { 1, 9 }, Windows ());
+			if (next != null && (next.StartsWith ("Back") || next == "Fade 1")) Assert.Equal (new[] { 1, 9 }, Windows ());
 		}
 	}
 
@@ -85,6 +97,25 @@
 		Assert.Equal (new[] { 8, 9 }, Windows ());
 		Play.Do ("wait 1", "key Escape");
 		Assert.Equal (new[] { 1, 9 }, Windows ());
+	}
+
+	[Fact]
+	public void EscapeOnEveryWindowWithABackButtonReturnsHome () {
+		Home ();
+		var cases = new[] {
+			(new[] { "PlayButton" }, new[] { 2, 9 }), (new[] { "ShopButton" }, new[] { 3 }),
+			(new[] { "ArmoryButton" }, new[] { 4 }), (new[] { "HelpButton" }, new[] { 5 }),
+			(new[] { "OptionsButton" }, new[] { 6, 9 }), (new[] { "CreditsButton" }, new[] { 7 }),
+			(new[] { "ExitButton" }, new[] { 8, 9 }), (new[] { "PlayButton", "MercenaryMode" }, new[] { 10 }),
+			(new[] { "PlayButton", "MultiplayerMode" }, new[] { 9, 12 }),
+		};
+		foreach (var (open, windows) in cases) {
+			foreach (string button in open) Play.Do ("Menu " + button);
+			Assert.Equal (windows, Windows ());
+			Play.Do ("key Escape");
+			Assert.Equal (new[] { 1, 9 }, Windows ());
+			Play.Do ("wait 1");
+		}
 	}
 
 	[Fact]
@@ -104,6 +135,20 @@
 		Assert.Equal (0.7f, Play.Obj ("FxVol").GetComponent<Slider> ().value);
 		Play.Do ("set MusicVol 0", "Menu BackOptions", "Menu PlayButton", "Menu ArcadeMode", "wait 3");
 		Assert.False (Play.Obj ("UI_Level").GetComponent<AudioSource> ().isPlaying);
+	}
+
+	[Fact]
+	public void EscapeFromOptionsSavesTheVolumesLikeBack () {
+		Home ();
+		Play.Do ("Menu OptionsButton", "set MusicVol 0.3", "set FxVol 0.4", "key Escape");
+		Assert.Equal (new[] { 1, 9 }, Windows ());
+		Relaunch ();
+		Assert.Equal (0.3f, GV.music);
+		Assert.Equal (0.4f, GV.fx);
+		Assert.Equal (0.3f, Play.Obj ("Menu").GetComponent<AudioSource> ().volume);
+		Play.Do ("Menu OptionsButton");
+		Assert.Equal (0.3f, Play.Obj ("MusicVol").GetComponent<Slider> ().value);
+		Assert.Equal (0.4f, Play.Obj ("FxVol").GetComponent<Slider> ().value);
 	}
 
 	[Fact]
@@ -117,13 +162,30 @@
 		Assert.Equal (Color.black, Img ("Ship1Icon").color);
 		Play.Do ("Menu LvlBackButton");
 		Assert.Equal (5, GV.lvlBack);
-		Assert.True (Play.Shown ("LvlBack5") && !Play.Shown ("LvlBack0"));
+		Assert.Equal (new[] { 5 }, LvlBacks ());
 		Play.Do ("Menu LvlNextButton", "Menu LvlNextButton");
 		Assert.Equal (1, GV.lvlBack);
 		Play.Do ("Menu BackArmory");
 		Relaunch ();
 		Assert.Equal (1, GV.lvlBack);
-		Assert.True (Play.Shown ("LvlBack1") && !Play.Shown ("LvlBack0"));
+		Assert.Equal (new[] { 1 }, LvlBacks ());
+	}
+
+	[Fact]
+	public void ArmoryBackgroundCyclesThroughAllSixBothWaysShowingOneAtATime () {
+		Home ();
+		Play.Do ("Menu ArmoryButton", "wait 0.3");
+		Assert.Equal (new[] { 0 }, LvlBacks ());
+		for (int i = 1; i <= 6; i++) {
+			Play.Do ("Menu LvlNextButton");
+			Assert.Equal (i % 6, GV.lvlBack);
+			Assert.Equal (new[] { i % 6 }, LvlBacks ());
+		}
+		for (int i = 5; i >= 0; i--) {
+			Play.Do ("Menu LvlBackButton");
+			Assert.Equal (i, GV.lvlBack);
+			Assert.Equal (new[] { i }, LvlBacks ());
+		}
 	}
 
 	[Fact]
@@ -151,20 +213,35 @@
 		GV.misionDificultad = new[] { 4, 8, 12, 16, 20 };
 		Play.Do ("Menu PlayButton", "Menu MercenaryMode");
 		Assert.Equal ("Protects the civilian transport to the destination.", Play.Text ("MissionText"));
-		Assert.Equal ("400", Play.Text ("Reward"));
-		Assert.Equal (1, Stars ());
+		Mission ("400", 1, "Zone0");
 		Play.Do ("Missions Back");
 		Assert.Equal ("Find and destroy the boss (Death Star).", Play.Text ("MissionText"));
-		Assert.Equal ("2000", Play.Text ("Reward"));
-		Assert.Equal (5, Stars ());
-		Assert.Equal ("Zone5", Img ("GoMercenaryMode").sprite.name);
+		Mission ("2000", 5, "Zone5");
 		Play.Do ("Missions Next", "Missions Next", "Missions Next");
-		Assert.Equal ("1200", Play.Text ("Reward"));
-		Assert.Equal (3, Stars ());
+		Mission ("1200", 3, "Zone2");
 		Play.Do ("Menu GoMercenaryMode", "wait 1.5");
 		Assert.Equal ("Game", SceneManager.GetActiveScene ().name);
 		Assert.Equal (1, GV.gameMode);
 		Assert.Equal (2, GV.misionBack);
+	}
+
+	[Fact]
+	public void MissionListWalksEveryMissionForwardAndWrapsToTheFirst () {
+		Home ();
+		GV.misionTextHoy = new[] { 0, 1, 2, 3, 4 };
+		GV.misionBackHoy = new[] { 0, 1, 2, 3, 5 };
+		GV.misionDificultad = new[] { 4, 8, 12, 16, 20 };
+		Play.Do ("Menu PlayButton", "Menu MercenaryMode");
+		for (int i = 0; i < 5; i++) {
+			Mission ((GV.misionDificultad[i] * 100).ToString (), i + 1, "Zone" + GV.misionBackHoy[i]);
+			Play.Do ("Missions Next");
+		}
+		Assert.Equal ("Protects the civilian transport to the destination.", Play.Text ("MissionText"));
+		Mission ("400", 1, "Zone0");
+		Play.Do ("Missions Back", "Menu GoMercenaryMode", "wait 1.5");
+		Assert.Equal ("Game", SceneManager.GetActiveScene ().name);
+		Assert.Equal (1, GV.gameMode);
+		Assert.Equal (5, GV.misionBack);
 	}
 
 	[Fact]
@@ -214,4 +291,15 @@
 		Play.Do ("wait 0.6");
 		Assert.True (Engine.QuitRequested);
 	}
+
+	[Fact]
+	public void CancellingExitStaysHomeAndNeverQuits () {
+		Home ();
+		Play.Do ("Menu ExitButton", "Menu Fade 1");
+		Assert.Equal (new[] { 1, 9 }, Windows ());
+		Assert.DoesNotContain ("Ad: exit", Play.Lines);
+		Play.Do ("wait 4");
+		Assert.Equal ("Menus", SceneManager.GetActiveScene ().name);
+		Assert.False (Engine.QuitRequested);
+	}
 }
